A settlement carries credit and debit counts, the matching amounts and a list of per-transaction keys, but nothing ties them together. Whoever builds one has to raise the right count, add to the right amount and append the key separately for every transaction, and has to create the list first. Missing one of these sends totals that disagree with the list. We want one operation on the settlement that records a credit, a debit or a reversal of either, and keeps all three in step. Bad input should be refused without leaving it half updated. The wire format must not change.

SettlementModel today is only a bag of properties. CNO and CreverseNo are plain auto-properties, and transList is a `List<TransactionDataList>` with no initialiser, so it is null on a fresh instance. Nothing in the class says that one credit should show up as one more in CNO, a larger CredAmount and one more item in the list. That rule lives in whatever code fills the model.

The weakness is that a single business event has to be written in three places. If the caller forgets one, or raises the debit count for what was a debit reversal, the object still serialises happily and the mismatch only becomes apparent once the other side compares totals with keys. The null list is a smaller trap of the same sort: the first `transList.Add` on a new model throws a NullReferenceException unless somebody has assigned a list beforehand.

I want a method on SettlementModel itself, since that is where all the affected values sit. AddTransaction takes the kind of entry, the amount and the key, updates the one count and the one amount that belong to that kind, and appends the key. The alternative of deriving the counts from transList does not work, because TransactionDataList holds RRN, AuthCode and STAN and neither an amount nor a direction. Putting those on the list item as data members would alter what goes over the wire, which I am not willing to do for a convenience.

For the kind I prefer an enum to four separate methods. The null check, the sign check and the list handling are identical for every kind, and a caller that loops over stored transactions can map each one to a value and make a single call. SettlementEntryType has Credit, CreditReversal, Debit and DebitReversal. I start it at 1 deliberately: a variable nobody assigned is then 0, matches no case and is refused, where a zero-based enum would silently book it as a credit.

Take a new model and a debit of 2500 whose key has STAN "000123". With the present properties the caller sets DNo to 1, sets DebtAmount to 2500, assigns a new list and adds the key; leave out the DNo step and the model reports 2500 in debits from 0 transactions. With the new method, one call with SettlementEntryType.Debit, 2500 and the key gives DNo 1, DebtAmount 2500 and a list of one item. A following DebitReversal of 500 gives DReverseNo 1 and DebtReversalAmount 500, leaves DNo and DebtAmount alone, and brings the list to two.

Refusal has to be clean. A null key throws ArgumentNullException and a negative amount throws ArgumentOutOfRangeException, both before anything is touched. I reject negatives because reversals have totals of their own, so a minus sign would be a second and conflicting way to say the same thing. Zero is allowed, since it still counts as a transaction. An unknown kind falls to the default branch and throws ahead of the list step.

The amounts are ints, so a large batch could in principle wrap round to a negative total. I wrap each addition in `checked` and do it before raising the count. With CredAmount at 2147483000, a further credit of 1000 throws OverflowException, and CredAmount, CNO and transList all keep their values. Widening the properties to long would raise the ceiling, but it changes the public type of members other code may use, so I leave that alone.

Some values stay with the caller on purpose. NetAmount is a string, and how it should present its sign and width is not something I can settle from this class. PayNo and PayReverseNo are counts without a payment amount to pair them with, so they do not fit this operation. BatchTotals is also a ready-made string; at least one adapter checks its length before using it, so its layout is a separate matter. The comment on the method names the first three, so that nobody assumes they are being filled.

On the wire nothing moves. The method carries no DataMember, the enum is not the type of any serialised member, and the existing names and setters stay as they are. Code that assigns the properties directly keeps working, and so does deserialisation, which goes through those setters. A model that never sees the new call still has a null transList, so the existing remark about the nil element remains true. Creating the list inside the method also covers a model that was deserialised with a nil list.

A test should pin each of the four kinds to its own count and amount, with the other three pairs unchanged. It should also cover the first call on a null list, appending to a list that already has items, and each refusal, checking afterwards that counts, amounts and list are as they were. Serialising a model filled by hand and one filled through AddTransaction with the same data, and comparing the two outputs, would guard the format.

@@ -1,6 +1,7 @@
 /*
  * Three contracts for settlement traffic. SettlementModel carries header fields, counts, amounts
- * and a tdList of per-transaction keys. settlementResponseBM carries the reply entirely as
+ * and a tdList of per-transaction keys; AddTransaction keeps the credit and debit counts, their
+ * amounts and that list in step. settlementResponseBM carries the reply entirely as
  * strings. TransactionDataList holds those per-transaction keys. Wire names are set on each
  * DataMember, so renaming a property leaves the format unchanged, but changing a Name moves the
  * value to an element that a peer using the old name will not find. Some wire names match
@@ -9,6 +10,7 @@
  */
 using Framework.Definitions;
 using Framework.Definitions.Cube;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -48,6 +50,9 @@
         public int? AddAMount { get; set; }
         [DataMember(Name = "RedemNo")]
         public string RedemNo { get; set; }
+        /// <summary>
+        /// The credit count. AddTransaction raises it together with CredAmount.
+        /// </summary>
         [DataMember(Name = "CNO")]
         public int CNO { get; set; }
         [DataMember(Name = "CReverseNo")]
@@ -105,6 +110,46 @@
         /// </summary>
         [DataMember(Name = "tdList")]
         public List<TransactionDataList> transList { get; set; }
+
+        /// <summary>
+        /// Records one transaction: raises the count and the amount that belong to its type and
+        /// appends its key to transList, creating the list if needed. NetAmount, PayNo and
+        /// PayReverseNo are left to the caller. When the call throws, the model is unchanged.
+        /// </summary>
+        public void AddTransaction(SettlementEntryType type, int amount, TransactionDataList key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Use a reversal type instead of a negative amount.");
+
+            // The checked addition comes first, so an overflow leaves the count alone.
+            switch (type)
+            {
+                case SettlementEntryType.Credit:
+                    CredAmount = checked(CredAmount + amount);
+                    CNO++;
+                    break;
+                case SettlementEntryType.CreditReversal:
+                    CredReversalAmount = checked(CredReversalAmount + amount);
+                    CreverseNo++;
+                    break;
+                case SettlementEntryType.Debit:
+                    DebtAmount = checked(DebtAmount + amount);
+                    DNo++;
+                    break;
+                case SettlementEntryType.DebitReversal:
+                    DebtReversalAmount = checked(DebtReversalAmount + amount);
+                    DReverseNo++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+
+            if (transList == null)
+                transList = new List<TransactionDataList>();
+            transList.Add(key);
+        }
     }
 
     /// <summary>
@@ -143,6 +188,18 @@
     }
 
     /// <summary>
+    /// Tells SettlementModel.AddTransaction which count and amount to raise. It is never
+    /// serialised. Values start at 1 so that an unset one is refused, not taken as a credit.
+    /// </summary>
+    public enum SettlementEntryType
+    {
+        Credit = 1,
+        CreditReversal = 2,
+        Debit = 3,
+        DebitReversal = 4
+    }
+
+    /// <summary>
     /// RRN and AuthCode are left out when null, but STAN is always written, so each list item keeps
     /// a STAN element even when its value is null.
     /// </summary>
